Every device type built on the SpData3 base class gets the whole list of modem and GPRS gateway connection groups, because the base constructor enables them all unconditionally. A device that does not work with one of those gateways has no way to say so when it is constructed, and it is still set up for a connection it cannot use.

Let a derived device type state which gateway groups it does not support, and leave those unset. The serial, modem, radio and optical groups stay mandatory. Naming a group that is not one of the gateways should fail clearly. Device types that state nothing must keep exactly today's groups.

The constructor of `EquipTypeInfoSpData3` takes only `settings`. It sets `DefaultBusAddress` to zero, then calls `SetConnectionGroupType` four times for the direct groups and seventeen more times for the named modem and gateway groups. Every call passes `ConnectionTypeCaseEnum.All`, and no condition stands anywhere among them. The gateway list is therefore a property of the base class alone, and a derived type has no say in it at the point where it is applied.

That matters because this is a shared base: a dozen or more sealed device types derive from it directly, covering several distinct models. It is unlikely that every model works with every gateway forever, and the first that does not has to undo what its base has already done. The root of the problem is that the choice is written as a run of statements, so there is nothing a derived type could subtract from.

One alternative is to let the derived constructor call `SetConnectionGroupType` again after the base has run, as the comment on `DefaultBusAddress` describes for the address. That works for a plain assignment, but for groups it needs a case value meaning "not at all", and this constructor only ever uses `All`. Whether such a value exists, and whether a second call replaces the first, would have to be checked. Never setting the group in the first place avoids both questions.

Another alternative is a virtual member that returns the gateways. The base constructor would then call into a derived type before that type's own constructor body has run, so an override reading its own state could see it unset. A constructor argument has no such trap, because the derived type hands it over in its `base(...)` call. I make it a `params` array, `unsupportedGateways`, so `base(settings)` still compiles and simply supplies an empty array.

I ask for the unsupported groups and not the supported ones on purpose. Full support is the rule today, and a gateway added to the family later should reach every device without visiting each class. The seventeen groups move into a private static array, `GatewayGroups`, in the order in which they are registered now. The constructor walks `GatewayGroups.Except(unsupportedGateways)`, which yields the remaining entries in the array's order, so the sequence of calls does not shift for anyone.

Take a device that passes only `settings`. Under the present lines it gets the four direct groups and then seventeen gateway calls, from `ASSV` to `Karat902`. Under the new lines the exclusion array is empty, `Except` yields all seventeen in the same order, and each is set with `ConnectionTypeCaseEnum.All`. Now take a device that passes `settings, ConnectionGroupTypeEnum.GPRS`. Today that does not compile, since the constructor has one parameter. Afterwards it makes sixteen gateway calls, with `GPRS` skipped and its neighbours on both sides still set.

The awkward input is a group outside the gateway table, for example `ConnectionGroupTypeEnum.ComPort`. The four direct groups are set unconditionally, so such a request would be silently ignored and its author would believe the serial port is off. I prefer an `ArgumentException` naming `unsupportedGateways`, raised before any gateway is set. It can only come from a mistake in a derived class, so it should surface the first time that device type is constructed. Naming the same gateway twice is harmless, because `Except` works on sets, and naming all seventeen just leaves the direct groups.

Some text has to follow the behaviour. The header comment should say that derived types may leave gateways out, the comment above the direct groups should say that those cannot be left out, and the constructor's documentation needs the new parameter and the exception. `System.Linq` and `System` are already imported, so `Except`, `Any` and `ArgumentException` need nothing further. One assumption remains to be confirmed: that the base type treats a group that was never set as unavailable. It probably does, since the constructor has to enable each group explicitly.

A test should use a small derived type and pin down three things. With no exclusions, all seventeen gateways and the four direct groups are enabled, in the same order as now. With `GPRS` excluded, only that group is missing while `TELEOFIS_WRX` and the others remain. With `ComPort` excluded, construction throws `ArgumentException` with the parameter name `unsupportedGateways`. The first case carries the most weight, because every existing device type depends on it.

@@ -2,7 +2,8 @@
  * Describes the Спектр-Данные-3 device family for the data layer. The protected constructor fixes
  * the category to SpData3, sets bus address zero and enables a fixed set of serial, modem, radio,
  * optical and gateway connection groups, each for ConnectionTypeCaseEnum.All. Derived device types
- * build on this. Two overrides supply shared answers: every archive table is stamped at the start
+ * build on this and may name gateway groups that are to be left out. Two overrides supply shared
+ * answers: every archive table is stamped at the start
  * of the next interval, and the software version is taken unchanged from the settings read from
  * the device.
  */
@@ -21,39 +22,47 @@
   public class EquipTypeInfoSpData3 : EquipTypeInfo
   {
     /// <summary>
+    /// Группы модемов и GPRS-шлюзов, доступные приборам семейства, в порядке их регистрации.
+    /// </summary>
+    private static readonly ConnectionGroupTypeEnum[] GatewayGroups =
+    {
+      ConnectionGroupTypeEnum.ASSV, ConnectionGroupTypeEnum.ASEV, ConnectionGroupTypeEnum.Esco_GPRS,
+      ConnectionGroupTypeEnum.Eldis210x_GPRS, ConnectionGroupTypeEnum.Eldis310x_GPRS, ConnectionGroupTypeEnum.TELEOFIS_WRX,
+      ConnectionGroupTypeEnum.GPRS, ConnectionGroupTypeEnum.Bars02Multiport_GPRS, ConnectionGroupTypeEnum.Usr_Gprs232_730,
+      ConnectionGroupTypeEnum.iRZ_ATM, ConnectionGroupTypeEnum.BitCordSprutNet, ConnectionGroupTypeEnum.PulsarGPRS,
+      ConnectionGroupTypeEnum.Robustel, ConnectionGroupTypeEnum.Ebyte, ConnectionGroupTypeEnum.Lers_Lite,
+      ConnectionGroupTypeEnum.Lers_Plus, ConnectionGroupTypeEnum.Karat902
+    };
+
+    /// <summary>
     /// Конструктор базового класса прибора.
     /// </summary>
     /// <param name="settings">Спецификация прибора. Предоставляет доступ к дополнительным настройкам.</param>
-    protected EquipTypeInfoSpData3([NotNull] EquipTypeInfoSettings settings) : base(settings, EquipTypeCategoryEnum.SpData3)
+    /// <param name="unsupportedGateways">Группы модемов и шлюзов, с которыми прибор не работает.</param>
+    /// <exception cref="ArgumentException">Указана группа, которой нет среди модемов и шлюзов семейства.</exception>
+    protected EquipTypeInfoSpData3([NotNull] EquipTypeInfoSettings settings, params ConnectionGroupTypeEnum[] unsupportedGateways)
+      : base(settings, EquipTypeCategoryEnum.SpData3)
     {
       // Set before any connection group is registered; a derived constructor runs after this one,
       // so an assignment there replaces this zero.
       DefaultBusAddress = 0; //Особенности проекта
-      // Each group in this list is passed ConnectionTypeCaseEnum.All, none a narrower case.
+      // Each group in this list is passed ConnectionTypeCaseEnum.All, none a narrower case. A derived
+      // device cannot leave these groups out.
       SetConnectionGroupType(ConnectionGroupTypeEnum.ComPort, ConnectionTypeCaseEnum.All);
       SetConnectionGroupType(ConnectionGroupTypeEnum.Modem, ConnectionTypeCaseEnum.All);
       SetConnectionGroupType(ConnectionGroupTypeEnum.Radio, ConnectionTypeCaseEnum.All);
       SetConnectionGroupType(ConnectionGroupTypeEnum.OptoPortIEC1107, ConnectionTypeCaseEnum.All);
 
-      // The second block lists the named modem and GPRS gateway groups, each also enabled for all
-      // cases.
-      SetConnectionGroupType(ConnectionGroupTypeEnum.ASSV, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.ASEV, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.Esco_GPRS, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.Eldis210x_GPRS, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.Eldis310x_GPRS, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.TELEOFIS_WRX, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.GPRS, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.Bars02Multiport_GPRS, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.Usr_Gprs232_730, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.iRZ_ATM, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.BitCordSprutNet, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.PulsarGPRS, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.Robustel, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.Ebyte, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.Lers_Lite, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.Lers_Plus, ConnectionTypeCaseEnum.All);
-      SetConnectionGroupType(ConnectionGroupTypeEnum.Karat902, ConnectionTypeCaseEnum.All);
+      // Leaving out a group that is not a gateway would have no effect, so it is reported at once.
+      if (unsupportedGateways.Except(GatewayGroups).Any())
+        throw new ArgumentException("Группа подключения не относится к модемам и шлюзам семейства.", nameof(unsupportedGateways));
+
+      // The named modem and GPRS gateway groups follow in table order, each also enabled for all
+      // cases, except those the derived device does not support.
+      foreach (var gatewayGroup in GatewayGroups.Except(unsupportedGateways))
+      {
+        SetConnectionGroupType(gatewayGroup, ConnectionTypeCaseEnum.All);
+      }
     }
 
     /// <summary>
